The holiday editor tests leave several everyday paths unchecked. Switching years is never shown to leave the table alone. The copy from last year is looked at only in the grid and never saved. A delete is checked only after Enter, not in the grid. Changing the name of an existing holiday, saving a year other than the current one, and deleting a year's last holiday are not tested at all. The invalid-date case tries only February. These cases should be covered so that a regression in any of them fails a test.

The file drives FormHoliday the way a user does. It types rows with PrintTests.Type, picks years through PickYear and presses buttons through Press, which first moves the focus to the button. Then it compares two things: the visible grid, as month/day:name strings from Shown, and the Holidays table, as date:name strings from Saved. The helpers are sound. What is thin is the set of situations they are pointed at.

The first gap is in the year-switching test. It seeds four rows, moves the current cell, flips between three years and checks what the grid shows at each step. It also checks that no message appeared. It never looks at the table afterwards. Picking a year is probably a reload, and a reload that wrote back the rows it was leaving would go unnoticed. A check after the form is disposed closes that. In date order it should still give last year's 1/1 and this year's 1/1, 2/11 and 11/3, that is "(ThisYear-1)-01-01:元日" followed by the three this-year rows.

The second gap is in the copy test. It presses Cmd_Copy and checks the notice "当年度のデータを削除して、前年度のデータをコピーします。". It then checks that the grid shows last year's three dates and no longer shows 7/20. But it ends there, so whether the copied year can actually be saved is untested. This matters most when this year already held a row, because replacing a filled year is the point of the test. I want to press Cmd_Enter after the copy. The messages should then be the notice followed by "登録しました。". The table should hold last year's three rows unchanged and this year's three copies on the same month and day. The 7/20 row should be gone.

The copy test has a comment saying the copy notice is the only message. Once Enter is pressed, that is only true up to that point. So I reword it to say the notice is the only message before saving. The check itself stays as it is; a second assertion follows the save.

The delete test already checks the messages "削除しますか。" and "登録しました。" and the saved table. It does not check the grid between the delete and the Enter. A delete that dropped the wrong row from the grid could still end in the right table if the save reloaded from somewhere else. Checking Shown right after Cmd_Delete pins down what the user sees: "1/1:元日" and "5/4:みどりの日", with row 1, 2/11, gone.

The invalid-entry test loops over two cases, a row with no name on 5/5 and the nonexistent 2/30. February is special because its length depends on the year. A check that only knew about February, or only about the 30th, would pass. I add 4/31, a day that never exists in any year, to the same loop with the same expected message "エラーデータを修正してください。" and the same empty table.

With three cases, the method name mentioning 2_30 becomes misleading. I rename it to NamelessRowOrMissingDay_OnEnter_AsksToMendThem_SavesNothing, and the comment that says "Two invalid entries" becomes three. Test method names are not called from anywhere else, so renaming is safe.

Three situations are missing entirely. The first is saving a year other than the one the form opens on. The existing next-year test protects a later year while this year is saved. Nothing covers picking an earlier year and saving it. That is where a save that always rewrote ThisYear, or used the wrong year for typed rows, would show up.

For this I seed last year's 1/1 and this year's 1/1, pick ThisYear-1, type 11/3 文化の日 and press Enter. I expect "登録しました。", then three saved rows in date order: "(ThisYear-1)-01-01:元日", "(ThisYear-1)-11-03:文化の日", "ThisYear-01-01:元日". The old code has nothing to compare against here. The new test fails if the typed row lands in this year.

The second missing situation is editing an existing name. Every current test types a new row, deletes one, copies a year or only switches years, so an update of a row that keeps its date is never exercised. I seed this year's 1/1 元日 and 5/4 みどりの日, overwrite row 1's name with 国民の休日, check the grid, then press Enter. I expect the grid to show "1/1:元日", "5/4:国民の休日". I expect the table to hold "ThisYear-05-04:国民の休日" in place of みどりの日, with the date unchanged and no extra row.

Editing a cell needs a small helper, because PrintTests.Type probably only fills the new row. The helper focuses the grid, sets CurrentCell to the Name cell of the given row, calls BeginEdit(true), sets the editing control's Text and calls EndEdit, then pumps. These are plain DataGridView calls. Setting the editing control's text marks the cell dirty as a keystroke would. I considered writing the cell Value directly instead. That skips the edit-mode path a user takes, and the form's own cell validation and commit handling probably hangs off that path. So going through BeginEdit and EndEdit is closer to the rest of the file's style of acting as the user. The header comment gains a sentence describing this helper.

The third missing situation is deleting the only holiday of a year. The switching test shows the grid copes with an empty year, but no test saves a year down to nothing. A save that only runs per remaining row, or skips the write when the grid is empty, would leave the deleted row in place. I seed one row this year and one next year, delete row 0 and press Enter. I expect the grid to be empty and the messages to be "削除しますか。", "登録しました。". The table should hold only "(ThisYear+1)-01-01:元日", which also repeats the guard that other years survive.

Throughout, I keep the file's habits. Dates are seeded relative to ThisYear, the table is checked after the using block so that closing the form also writes nothing wrong, and expected values are plain string arrays. No existing assertion is dropped or loosened; every change either adds a check or adds a case.

@@ -2,7 +2,8 @@
  * Exercises FormHoliday by typing into its grid, picking years in CmbYear and pressing its
  * buttons, then compares the grid and the Holidays table with expected text. Saved reads every
  * stored row as date text and name in date order. Shown renders the visible grid rows as
- * month/day:name, so assertions compare plain string arrays. Rows are seeded relative to ThisYear,
+ * month/day:name, so assertions compare plain string arrays. Rename overwrites the name of an
+ * existing row through the grid's edit mode. Rows are seeded relative to ThisYear,
  * because the form's grid shows that year's holidays once it is shown.
  */
 using System;
@@ -52,6 +53,18 @@
             f.ActiveControl = Ui.Get<Button>(f, button);
             Ui.Pump();
             Ui.Call(f, button + "_Click");
+            Ui.Pump();
+        }
+
+        /// <summary>Overwrites the name in one row as the user does: the cell is put in edit mode, typed into and left.</summary>
+        private static void Rename(DataGridView grid, int row, string name)
+        {
+            grid.Focus();
+            grid.CurrentCell = grid["Name", row];
+            grid.BeginEdit(true);
+            // The editing control holds the typed text until the edit is committed, as with keystrokes.
+            grid.EditingControl.Text = name;
+            grid.EndEdit();
             Ui.Pump();
         }
 
@@ -78,14 +91,16 @@
                 Assert.True(grid.CurrentCell == null || grid.CurrentCell.Visible);
                 Assert.Empty(Ui.Messages);
             }
-        }
-
-        [Fact]
-        public void NamelessRowOr_2_30_OnEnter_AsksToMendThem_SavesNothing()
-        {
-            // Two invalid entries are tried in turn, a row with no name and a day that does not
-            // exist in February, each on a fresh database.
-            foreach (var (month, day, name) in new[] { (5, 5, (string)null), (2, 30, "x") })
+            // Switching years only reloads the grid, so every seeded row is stored as it was.
+            Assert.Equal(new[] { (ThisYear - 1) + "-01-01:元日", ThisYear + "-01-01:元日", ThisYear + "-02-11:建国記念の日", ThisYear + "-11-03:文化の日" }, Saved());
+        }
+
+        [Fact]
+        public void NamelessRowOrMissingDay_OnEnter_AsksToMendThem_SavesNothing()
+        {
+            // Three invalid entries are tried in turn, a row with no name, a day that does not
+            // exist in February and one that does not exist in April, each on a fresh database.
+            foreach (var (month, day, name) in new[] { (5, 5, (string)null), (2, 30, "x"), (4, 31, "x") })
             {
                 TestDb.Fresh();
                 using (var f = Ui.Show(new FormHoliday()))
@@ -112,6 +127,8 @@
                 grid.CurrentCell = grid["Name", 1];
                 Ui.Pump();
                 Press(f, "Cmd_Delete");
+                // The grid drops the deleted row at once, before anything is saved.
+                Assert.Equal(new[] { "1/1:元日", "5/4:みどりの日" }, Shown(grid));
                 Press(f, "Cmd_Enter");
                 // Delete first asks, and the deletion is written to the table by the following
                 // Enter.
@@ -133,13 +150,17 @@
                 grid.CurrentCell = grid["Name", 0];
                 Ui.Pump();
                 Press(f, "Cmd_Copy");
-                // The copy notice is the only message, so replacing existing rows raised no error
-                // box.
+                // Before saving, the copy notice is the only message, so replacing existing rows
+                // raised no error box.
                 Assert.Equal(new[] { "当年度のデータを削除して、前年度のデータをコピーします。" }, Ui.Messages);
                 // The grid shows only last year's three dates, so this year's earlier holiday was
                 // replaced.
                 Assert.Equal(new[] { "1/1:元日", "2/11:建国記念の日", "5/4:みどりの日" }, Shown(grid));
-            }
+                Press(f, "Cmd_Enter");
+                Assert.Equal(new[] { "当年度のデータを削除して、前年度のデータをコピーします。", "登録しました。" }, Ui.Messages);
+            }
+            // Last year is kept, this year holds the copies on the same days and 7/20 is gone.
+            Assert.Equal(new[] { (ThisYear - 1) + "-01-01:元日", (ThisYear - 1) + "-02-11:建国記念の日", (ThisYear - 1) + "-05-04:みどりの日", ThisYear + "-01-01:元日", ThisYear + "-02-11:建国記念の日", ThisYear + "-05-04:みどりの日" }, Saved());
         }
 
         [Fact]
@@ -159,5 +180,61 @@
             // Date order puts next year's row last.
             Assert.Equal(new[] { ThisYear + "-01-01:元日", ThisYear + "-11-03:文化の日", (ThisYear + 1) + "-01-01:元日" }, Saved());
         }
+
+        [Fact]
+        public void SavingLastYear_LeavesThisYearsHolidays()
+        {
+            TestDb.Fresh();
+            // Both years hold a holiday; only last year is picked and saved, so this year's row
+            // must come through untouched and the typed row must land in last year.
+            TestDb.Exec("INSERT INTO Holidays (Date, Name) VALUES ('" + (ThisYear - 1) + "-01-01', '元日'), ('" + ThisYear + "-01-01', '元日')");
+            using (var f = Ui.Show(new FormHoliday()))
+            {
+                var grid = Ui.Get<DataGridView>(f, "dataGridViewEx1");
+                PickYear(f, ThisYear - 1);
+                PrintTests.Type(grid, 11, 3, "文化の日");
+                Press(f, "Cmd_Enter");
+                Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
+            }
+            Assert.Equal(new[] { (ThisYear - 1) + "-01-01:元日", (ThisYear - 1) + "-11-03:文化の日", ThisYear + "-01-01:元日" }, Saved());
+        }
+
+        [Fact]
+        public void RenamingAHoliday_SavesTheNewName_KeepsItsDate()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("INSERT INTO Holidays (Date, Name) VALUES ('" + ThisYear + "-01-01', '元日'), ('" + ThisYear + "-05-04', 'みどりの日')");
+            using (var f = Ui.Show(new FormHoliday()))
+            {
+                var grid = Ui.Get<DataGridView>(f, "dataGridViewEx1");
+                // Row 1 is 5/4 in date order; only its name changes.
+                Rename(grid, 1, "国民の休日");
+                Assert.Equal(new[] { "1/1:元日", "5/4:国民の休日" }, Shown(grid));
+                Press(f, "Cmd_Enter");
+                Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
+            }
+            // The date is the same and no second row appears for it.
+            Assert.Equal(new[] { ThisYear + "-01-01:元日", ThisYear + "-05-04:国民の休日" }, Saved());
+        }
+
+        [Fact]
+        public void DeletingTheOnlyHolidayOfTheYear_EmptiesThatYearOnly()
+        {
+            TestDb.Fresh();
+            // This year has a single holiday, so the save must write a year with no rows, while
+            // next year's row stays.
+            TestDb.Exec("INSERT INTO Holidays (Date, Name) VALUES ('" + ThisYear + "-01-01', '元日'), ('" + (ThisYear + 1) + "-01-01', '元日')");
+            using (var f = Ui.Show(new FormHoliday()))
+            {
+                var grid = Ui.Get<DataGridView>(f, "dataGridViewEx1");
+                grid.CurrentCell = grid["Name", 0];
+                Ui.Pump();
+                Press(f, "Cmd_Delete");
+                Assert.Empty(Shown(grid));
+                Press(f, "Cmd_Enter");
+                Assert.Equal(new[] { "削除しますか。", "登録しました。" }, Ui.Messages);
+            }
+            Assert.Equal(new[] { (ThisYear + 1) + "-01-01:元日" }, Saved());
+        }
     }
 }
